The impulse response from GetIR always leaves out the reverb's lowpass and highpass, so changing either cutoff never shows in it. Let callers ask for the response with the current filter settings applied, while existing calls keep getting the unfiltered result.

GetIR builds a fresh Reverb2, copies damping, room size, density and early reflection, then pins the highpass to 0 and the lowpass to half the sample rate. That suits a look at the raw echo pattern, but the two cutoffs on the live instance never reach the copy. Anyone tuning them gets the same list of values whatever they choose, although both are ordinary parameters of the sound; WeatherPatch, for one, sets HighpassFrequency from a user parameter.

I want the choice made per call, because the same reverb can reasonably be asked for both responses. A third argument, applyFilters, does that. I am keeping the two-argument GetIR as a real method that passes false, rather than giving the existing signature an optional parameter: the method probably also satisfies an interface member, and an optional parameter would no longer match it. Returning the result of Clone would not do either, since GetIR sets Dry and Wet to 1 and initializes at the rate the caller passes.

That rate needs some care. A highpass of 13000 Hz is fine at 48000 Hz but lies above half of 22050 Hz, where a biquad probably misbehaves. So in the filtered case both cutoffs are limited to half the requested rate. At 48000 Hz with a lowpass of 2000 and a highpass of 13000, the present code asks the copy for 0 and 24000, the latter held to 20000 by the setter. With applyFilters false that stays so; with true the copy gets 13000 and 2000. At 22050 Hz with true, it gets 11025 and 2000.

The comment calling the copy unfiltered has to change, since that now depends on the argument. A test should pin down that the two-argument call equals the call with false, that changing LowpassFrequency alters the filtered response but not the unfiltered one, and that a highpass above half the rate gives the same list as one exactly at half.

@@ -293,10 +293,16 @@
 
 		public List<float> GetIR(float dur, float sampleRate)
 		{
-			// Builds an unfiltered copy, with highpass 0 and lowpass at half the sample rate (the
-			// setter limits it to 20000 Hz), and Dry and Wet at 1, so the first value includes the
-			// direct impulse. Absolute values are returned for n = dur × sampleRate rounded, e.g.
-			// 0.5 s at 48000 Hz gives 24000.
+			return GetIR(dur, sampleRate, false);
+		}
+
+		public List<float> GetIR(float dur, float sampleRate, bool applyFilters)
+		{
+			// Builds a copy with Dry and Wet at 1, so the first value includes the direct impulse.
+			// With applyFilters the copy takes the current cutoffs, limited to half the sample
+			// rate; otherwise it is unfiltered, with highpass 0 and lowpass at half the sample rate
+			// (the setter limits it to 20000 Hz). Absolute values are returned for
+			// n = dur × sampleRate rounded, e.g. 0.5 s at 48000 Hz gives 24000.
 			var clone = new Reverb2
 			{
 				Damping = Damping,
@@ -305,8 +311,8 @@
 				Dry = 1.0f,
 				Wet = 1.0f,
 				EarlyReflection = EarlyReflection,
-				HighpassFrequency = 0,
-				LowpassFrequency = sampleRate/2.0f
+				HighpassFrequency = applyFilters ? Math.Min(HighpassFrequency, sampleRate/2.0f) : 0,
+				LowpassFrequency = applyFilters ? Math.Min(LowpassFrequency, sampleRate/2.0f) : sampleRate/2.0f
 			};
 			clone.Init(sampleRate);
 			int n = (int)(dur*sampleRate + 0.5f);
